A sign's needle only looks right when the position lies straight below the box. It is always a line starting at the height of the lower edge, so with the anchor above the box it crosses the caption, and beside the box it floats detached. It also vanishes when Outline is off.

We want the needle to be a filled, tapering pointer that forms one shape with the box and reaches the position from whichever side it lies on. It should show with only a background, and be absent when the position lies within the box. Box size, placement and plain text points stay unchanged.

The sign draws its box as a rounded rectangle and then, if Needle is set and there is a pen, one straight line. That line starts at Center.X times the width, at the height of the lower edge, and ends at the same x, at Center.Y times the height. The end is right by construction, because layout places the box so that the Center fraction of it falls on the screen position. The start is only right for an anchor below the box.

A box of 60 by 20 shows it. With the constructor's Center of (0.5, 1.5) the line runs from (30, 20) to (30, 30), which is fine. With (0.5, -0.5) the position is above the box at (30, -10), yet the line still starts at (30, 20), so it cuts through the full height of the box and the middle of the caption. With (1.5, 0.5) the position is to the right at (90, 10), and the line goes from (90, 20) to (90, 10): a short stroke 30 pixels away from the box, touching nothing.

There is a fourth case, the anchor inside the box. With (0.5, 0.5) the line runs from (30, 20) up to (30, 10), a stroke behind the caption that points at nothing useful. The box already covers the position there, so the sensible result is no needle at all.

The second weakness is that the needle borrows the frame's pen. With Outline off the pen is null and the needle goes with it, even if ShowBackground still paints a solid box. Such a sign sits half a box height above its position with nothing tying the two together. A needle with an area of its own can take the fill, which settles this without inventing a stroke the user has switched off.

The smallest repair would be to choose a start on the nearest edge and keep the line. That fixes the crossing and the floating, but not the missing needle without an outline, and the pointer remains a hairline under a filled sign. I prefer a wedge joined to the box as one shape. Then the fill covers both, the frame runs round both, and there is no seam where they meet.

For the joining I consider walking round the box in a single figure and inserting the tip on the chosen side. That needs a case per side and breaks down when the corner radius takes up the whole side, since no straight stretch is left for the base. A union of a RectangleGeometry and a triangle avoids both problems, provided the triangle's base lies inside the box. WPF's CombinedGeometry does the union, so the only thing I have to compute is the triangle.

The root of the needle is the tip's position clamped into the box after an inset on each side. The inset is the larger of the corner radius and half the needle's base, capped at half the box. This keeps the base off the rounded corners, and no side has to be named: the clamp finds the direction by itself. The base is laid across the line from root to tip, so the wedge is symmetric about that line.

With a base of 12 and square corners, the default sign in a 60 by 20 box has its root at (30, 14) and its tip at (30, 30). The base spans (24, 14) to (36, 14), and where the wedge leaves the box at y 20 it is 7.5 wide. For Center (1.5, 0.5) the root is (54, 10) and the tip (90, 10), so the needle leaves the right edge 10 wide and reaches the position. For (0.5, -0.5) the root is (30, 6), and the wedge goes up through the top edge without passing under the whole caption.

Anchors near a corner behave a little differently from today. Center (0, 1.5) has its tip at (0, 30), and the root is clamped to (6, 14), so the needle leans outward instead of dropping vertically along the box's left edge. I accept that, since it still ends exactly at the position and a vertical wedge there would hang half outside the box. Very small boxes need care too, so the base is limited to the smaller box dimension. Because the padding alone makes the box at least 8 by 4, the limited base never reaches zero.

The division by the length from root to tip is safe. The needle is only built when the box does not contain the tip, and Rect.Contains counts the edges as inside. The root always lies within the box, so the two points differ. A tip exactly on an edge gives a plain box, which is right because the box already touches the position.

The pen's default mitre join would push the stroke past a sharp tip, and more so the longer the needle gets. I set a round join on the pen when a needle is drawn. This also softens the outer corners of a square-cornered frame by a fraction of the stroke thickness, which I find acceptable. A sign without a needle keeps the pen as it is and is drawn by the same DrawRoundedRectangle call as now.

The sign's rendering otherwise repeats the text point's: the same box, the same pen choice, the same text offset. Since the needle's tip is only correct if rendering and layout agree on the box, I want that size computed once, with the padding as constants. The text point then draws its box through an overridable method, and the sign overrides that instead of the whole of OnRender. The text point's result stays a plain rectangle with the same brush, pen and size, and the caption still starts at (4, 2).

Signs are created in several places in the program, among them when a new point is made and from a map command. None of that has to change, as the constructor and the properties keep their names and defaults. What users do notice is that every sign with its default settings shows a wedge where it had a line. The filled wedge probably also responds to the mouse as part of the sign, because WPF hit-tests drawn content. The arranged rectangle is still only the box, so whatever CheckVisibilityNeedRedraw decides from it should not shift, though that is worth checking on a map's edge.

A test should pin the geometry by rendering a sign and looking at the bounds of its drawing. With Outline off and a background on, the bounds should reach the position for anchors below, above, left and right of the box. With (0.5, 0.5) they should equal the box alone, and likewise with Needle off. One case with a corner radius larger than half the height, anchored to the side, should show that the needle still has width there. A text point with the same caption should give the same box as before.

@@ -3,8 +3,10 @@
  * or a host UI element. The text types lay out and draw one box, the caption's size plus 8 by 4
  * pixels. The box is placed so that the Center fraction of it lies on the point's screen position.
  * TextPointObject passes the old value of its three properties to StoreValue on each change, and
- * DoRestore sets them back. SignObject reuses all of this and adds a needle and rounded corners.
+ * DoRestore sets them back. SignObject reuses all of this and only draws the box differently: with
+ * rounded corners and a needle that forms one shape with it.
  */
+using System;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
@@ -28,6 +30,10 @@
 			new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender, (o, e) => (o as GeoObject).StoreValue(UndoProperties.Outline, e.OldValue)));
 		public static readonly DependencyProperty ShowBackgroundProperty = DependencyProperty.Register(nameof(ShowBackground), typeof(bool), typeof(TextPointObject),
 			new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsRender, (o, e) => (o as GeoObject).StoreValue(UndoProperties.ShowBackground, e.OldValue)));
+
+		// Space between the caption and the box's edge, on each side.
+		private const double PaddingX = 4;
+		private const double PaddingY = 2;
 
 		public override string TypeName => "TextPoint";
 
@@ -71,14 +77,23 @@
 			return new FormattedText(Caption ?? "", CultureInfo.CurrentUICulture, FlowDirection.LeftToRight, new Typeface("Segoe UI"), 12, Stroke, 1.0);
 		}
 
+		/// <summary>
+		/// The box around the caption, with its top left corner at (0, 0). Layout and rendering
+		/// both use it, so the Center fraction of the drawn box is the point's position.
+		/// </summary>
+		protected static Rect CaptionBox(FormattedText text)
+		{
+			return new Rect(0, 0, text.Width + 2 * PaddingX, text.Height + 2 * PaddingY);
+		}
+
 		internal override void ArrangeObject()
 		{
 			if (_map == null || _map.GeneralTransform == null)
 				return;
 			Point2D v = _map.MercatorToView(PointMercator);
 			Point p = _map.GeneralTransform.Transform(new Point(v.X, v.Y));
-			FormattedText text = CaptionText();
-			double w = text.Width + 8, h = text.Height + 4;
+			Rect box = CaptionBox(CaptionText());
+			double w = box.Width, h = box.Height;
 			// With a 60 by 20 box and Center (0.5, 0.5), the box starts 30 left of and 10 above
 			// the point, so it is centred on it. Center (0.5, 1.5) puts the box's bottom edge 10
 			// above the point.
@@ -91,20 +106,31 @@
 			if (!NeedToDraw())
 				return;
 			FormattedText text = CaptionText();
-			Rect box = new Rect(0, 0, text.Width + 8, text.Height + 4);
-			// A null brush skips the fill and a null pen skips the frame. The frame uses
-			// SelectedStroke while the object is selected.
-			dc.DrawRectangle(ShowBackground ? Fill : null, Outline ? new Pen(Selected ? SelectedStroke : Stroke, StrokeThickness) : null, box);
-			dc.DrawText(text, new Point(4, 2));
-		}
-	}
-
-	/// <summary>
-	/// A text point drawn as a sign: rounded corners, and with Needle a pointer from the box to
-	/// the position.
+			// The frame uses SelectedStroke while the object is selected.
+			Pen pen = Outline ? new Pen(Selected ? SelectedStroke : Stroke, StrokeThickness) : null;
+			DrawBox(dc, CaptionBox(text), ShowBackground ? Fill : null, pen);
+			dc.DrawText(text, new Point(PaddingX, PaddingY));
+		}
+
+		/// <summary>
+		/// Draws the box behind the caption. A null brush skips the fill and a null pen skips the
+		/// frame.
+		/// </summary>
+		protected virtual void DrawBox(DrawingContext dc, Rect box, Brush brush, Pen pen)
+		{
+			dc.DrawRectangle(brush, pen, box);
+		}
+	}
+
+	/// <summary>
+	/// A text point drawn as a sign: rounded corners, and with Needle a tapering pointer from the
+	/// box to the position, on whichever side of the box the position lies.
 	/// </summary>
 	public class SignObject : TextPointObject
 	{
+		// Width of the needle at its root inside the box. It narrows to nothing at the tip.
+		private const double NeedleBase = 12;
+
 		/// <summary>
 		/// These two properties have no change callback, so their changes are not passed to
 		/// StoreValue.
@@ -117,13 +143,17 @@
 		public SignObject()
 		{
 			// The default anchor lies below the box, which leaves half a box height free for the
-			// needle.
+			// needle. It points straight down from the middle of the lower edge.
 			Center = new Point2D(0.5, 1.5);
 			Outline = true;
 		}
 
 		public override string TypeName => "Sign";
 
+		/// <summary>
+		/// Shows the needle. It shares the box's fill and frame, so it needs ShowBackground or
+		/// Outline to be seen, and it is left out while Center lies within the box.
+		/// </summary>
 		public bool Needle
 		{
 			get => (bool)GetValue(NeedleProperty);
@@ -136,20 +166,52 @@
 			set => SetValue(CornerRadiusProperty, value);
 		}
 
-		protected override void OnRender(DrawingContext dc)
-		{
-			if (!NeedToDraw())
-				return;
-			FormattedText text = CaptionText();
-			Rect box = new Rect(0, 0, text.Width + 8, text.Height + 4);
-			Pen pen = Outline ? new Pen(Selected ? SelectedStroke : Stroke, StrokeThickness) : null;
-			dc.DrawRoundedRectangle(ShowBackground ? Fill : null, pen, box, CornerRadius, CornerRadius);
-			// The needle is drawn with the frame's pen, so it appears only when Outline is on. For
-			// a 60 by 20 box with Center (0.5, 1.5), it runs from (30, 20) to (30, 30), which is
-			// the point's position in box coordinates.
-			if (Needle && pen != null)
-				dc.DrawLine(pen, new Point(Center.X * box.Width, box.Height), new Point(Center.X * box.Width, Center.Y * box.Height));
-			dc.DrawText(text, new Point(4, 2));
+		/// <summary>
+		/// Draws box and needle as one shape, so that the fill covers both and the frame runs
+		/// around them without a line in between.
+		/// </summary>
+		protected override void DrawBox(DrawingContext dc, Rect box, Brush brush, Pen pen)
+		{
+			// The tip is the point's position in box coordinates: (30, 30) for a 60 by 20 box with
+			// Center (0.5, 1.5). A box that covers the position needs no needle.
+			Point tip = new Point(Center.X * box.Width, Center.Y * box.Height);
+			if (!Needle || box.Contains(tip))
+			{
+				dc.DrawRoundedRectangle(brush, pen, box, CornerRadius, CornerRadius);
+				return;
+			}
+			// A mitred join would push the stroke well past the sharp tip.
+			if (pen != null)
+				pen.LineJoin = PenLineJoin.Round;
+			RectangleGeometry body = new RectangleGeometry(box, CornerRadius, CornerRadius);
+			dc.DrawGeometry(brush, pen, new CombinedGeometry(GeometryCombineMode.Union, body, NeedleGeometry(box, tip)));
+		}
+
+		/// <summary>
+		/// The needle as a triangle from inside the box to the tip, which must lie outside the box.
+		/// </summary>
+		private Geometry NeedleGeometry(Rect box, Point tip)
+		{
+			double half = Math.Min(NeedleBase, Math.Min(box.Width, box.Height)) / 2;
+			// The root is the place nearest to the tip that is far enough from the edges for the
+			// whole base to stay inside the box, clear of the rounded corners. For the 60 by 20 box
+			// above with square corners it is (30, 14).
+			double insetX = Math.Min(Math.Max(CornerRadius, half), box.Width / 2);
+			double insetY = Math.Min(Math.Max(CornerRadius, half), box.Height / 2);
+			double rootX = Math.Max(insetX, Math.Min(tip.X, box.Width - insetX));
+			double rootY = Math.Max(insetY, Math.Min(tip.Y, box.Height - insetY));
+			// The base lies across the line from root to tip, half of it on each side.
+			double dx = tip.X - rootX, dy = tip.Y - rootY;
+			double length = Math.Sqrt(dx * dx + dy * dy);
+			double sideX = -dy * half / length, sideY = dx * half / length;
+			StreamGeometry needle = new StreamGeometry();
+			using (StreamGeometryContext context = needle.Open())
+			{
+				context.BeginFigure(new Point(rootX + sideX, rootY + sideY), true, true);
+				context.LineTo(tip, true, false);
+				context.LineTo(new Point(rootX - sideX, rootY - sideY), true, false);
+			}
+			return needle;
 		}
 	}
 
